The settings reader only lets callers address a cell by column number, even though the first line of every file names the columns. Inserting or moving a column in a spreadsheet therefore makes code silently read the wrong values. Let getString, getInt and getFloat also accept a column's name in place of its number, matched exactly against the first line apart from surrounding spaces. If a name occurs twice, the leftmost column counts. An unknown name should fail with an error giving the file and the name. Reads by number must behave as they do now.

The constructor reads all lines of the file and starts its loop at index 1, so the line with index 0 is never looked at. The class comment says as much: the first line names the columns and is skipped. The names are thus in memory for a moment and then thrown away, and the only way to say which cell is wanted is a number.

That makes every caller depend on the order of columns in a spreadsheet that people edit by hand. The fish path loading takes its duration from column 1 and its next-fish time from column 3, and the weapon and fish definitions step through a row with an incrementing index, where one extra column shifts everything after it. Since most cells are numbers, a shifted read usually still parses, so nothing complains and the game just runs with wrong settings.

Take a first line of id,name,speed and a row of 7,Ray,1.5. Today getFloat(0, 2) gives 1.5. If someone inserts a size column, so that the file holds id,name,size,speed and 7,Ray,3,1.5, the same call gives 3 without any warning. With names, getFloat(0, "speed") looks up position 2 in the first file and position 3 in the second, and gives 1.5 both times. The call by number still gives 3 on the second file, which is right, because that is what it asks for.

I keep the names in a dictionary from name to position, filled once in the constructor, and let the name-taking reads resolve the position and hand over to the existing reads by number. That way parsing, the invariant culture and the treatment of empty cells stay in one place. For a short row such as 8,Eel in the wider file, getFloat(1, "speed") becomes a read of column 3 past the row's end and gives 0, just as the class comment promises for numbers. The alternative of searching the first line on each read would need less state, but these reads sit in loops over all rows, and the order of columns cannot change after loading.

The first line goes through the splitter the class already has, so a quoted name containing a comma stays one name and later positions do not drift. I trim each name, because a space after a comma is easy to type and hard to see. Upper and lower case stay significant; folding them could merge two columns that a file deliberately keeps apart. A blank name is left out of the lookup but still occupies its position, so a column after an unnamed one resolves correctly.

Duplicate names need a decision. Throwing while loading would be strict, but it could stop a file that loads fine today and whose callers only use numbers. So the leftmost column keeps the name and any later one remains reachable by number. A completely empty file gives no lines at all, so the first line may only be touched when there is one; otherwise a load that now succeeds with zero rows would start to fail with an index error.

An unknown name is different from a cell missing at the end of a row. Answering 0 there would bring back the silent wrong value this is meant to end, since a typo in code or a renamed heading would look like a real setting. I throw a KeyNotFoundException whose message carries both the file name and the requested name, which means the reader has to remember the file name it was given. The exception type comes from a namespace already imported. Existing calls pass an int as the second argument, so they still bind to the same methods as before.

Tests should pin the two layouts above, reading speed by name from each and by number from the first. Beyond that, I want a quoted name with a comma, a padded name, a duplicate resolving to the left, a blank heading before a named one, a short row giving 0, an unknown name throwing with both names in the message, and an empty file still loading with no rows. The class comment also has to change, since it says the first line is skipped.

@@ -5,19 +5,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a settings spreadsheet saved as CSV: the first line names the columns and is skipped,
-/// each further line is a row. Cells may be quoted to hold commas; typed reads of an empty cell or
+/// Reads a settings spreadsheet saved as CSV: the first line names the columns, each further line
+/// is a row. A column is given by its position, from 0, or by its name in the first line.
+/// Cells may be quoted to hold commas; typed reads of an empty cell or
 /// one past the row's end give 0 (or an empty string). Each read is logged with its row count.
 /// </summary>
 public class CSVReader
 {
     private List<string[]> rows = new List<string[]>();
+    private Dictionary<string, int> columns = new Dictionary<string, int>();
+    private string fileName;
 
     /// <param name="fileName">The file's path in the data folder, or in the persistent data folder when fromPersistent.</param>
     public CSVReader(string fileName, bool fromPersistent)
     {
         string folder = fromPersistent ? Application.persistentDataPath : Application.dataPath;
         string[] lines = File.ReadAllLines(Path.Combine(folder, fileName), Encoding.UTF8);
+        this.fileName = fileName;
+        if (lines.Length > 0)
+        {
+            string[] names = SplitLine(lines[0]);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (name.Length > 0 && !columns.ContainsKey(name))
+                {
+                    columns.Add(name, i);
+                }
+            }
+        }
         for (int i = 1; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length > 0)
@@ -81,4 +97,30 @@
         string cell = getString(row, column);
         return cell.Length == 0 ? 0f : float.Parse(cell, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The position of the named column, the leftmost if several share the name; throws if there is none.</summary>
+    public int getColumn(string name)
+    {
+        int column;
+        if (!columns.TryGetValue(name, out column))
+        {
+            throw new KeyNotFoundException("CSVReader: " + fileName + " has no column \"" + name + "\"");
+        }
+        return column;
+    }
+
+    public string getString(int row, string columnName)
+    {
+        return getString(row, getColumn(columnName));
+    }
+
+    public int getInt(int row, string columnName)
+    {
+        return getInt(row, getColumn(columnName));
+    }
+
+    public float getFloat(int row, string columnName)
+    {
+        return getFloat(row, getColumn(columnName));
+    }
 }
